Working out which docked area is outermost, and which one sits next to the tool bar or status bar, is spelled out four times in parallel if/else chains. The answers are bare numbers from 1 to 8 that the layout code then compares against literals. Adding, moving or re-conditioning an area means keeping all four chains and the scattered numbers in step by hand, and a slip only shows up as odd layout. The stacking order and each area's visibility rule should be stated once, and areas should be referred to by name. The resulting layout must stay exactly as it is today.

The layout pass asks `GetTopAndBottomControl` four questions: which area is topmost, which is bottommost, which sits directly below a tool bar docked at the top, and which sits directly above the status bar. The answers come back as four `int` out values. The layout helpers then receive comparisons such as `topControl == 5` or `controlAboveStatusBar == 7`.

The present method answers each question with its own if/else chain. The top chain and the chain below the tool bar scan the areas downwards; the bottom chain and the chain above the status bar scan them upwards. All four encode the same stacking order and the same visibility rules. The condition for the node information panel, which must also exclude `NodeInformationPaneInListPanel`, is therefore written out four times, as is the errors condition.

That is where the maintenance cost sits. If a panel is moved in the stack, two chains have to change one way and two the other. If a visibility rule changes, four copies must follow. Nothing helps when one is missed: the compiler accepts any integer, and the result is only an area that is treated as outermost when it is not. The trailing comments have already drifted, since code 7 is called `bottomPanel` in the first chain and `errorListGroupBox` in the other three.

The numbers themselves are the second half of the problem. A reader who meets `topControl == 6` has to go back to a comment above the call to learn that it means the node identification area. Passing 5 where 6 was meant would compile and look perfectly reasonable. A private enum, `DockedArea`, removes both difficulties, because each call site then says which area it is asking about.

For the order, I build one list of the visible areas from top to bottom in `GetVisibleDockedAreas`. Each area has one condition and one `Add`, except the tool bar, which has one of each for either end. Once that list exists, the four questions are positional: first element, last element, second element if the first is the tool bar, and second to last if the last is the status bar. Adding an area later means one enum member and one condition at the right place in the list.

I consider keeping the four chains and only swapping the numbers for enum members. That would fix the readability of the call sites but leave the duplication, which is the riskier part. I also consider sorting by the numeric value of the enum, but the tool bar can be at either end of the stack, so a single value cannot give its position. An explicit list handles this naturally: the tool bar is added first for `TopOnForm`, or just before the status bar for `BottomOnForm`.

The tool bar has other locations too, such as the left or right edge or inside a panel. The present chains ignore it in those cases, because they test only for `TopOnForm` and `BottomOnForm`. The list does the same: for any other location neither condition matches and the tool bar is left out. A small `IsToolBarAt` helper combines the visibility check with the location check, so the two conditions read alike.

Take a common setup: the tool bar at the top, the columns shown, the status bar on, and every other area off. Today the chains give 1 for the top, 3 below the tool bar, 8 for the bottom and 3 above the status bar. With the list the areas are `ToolBar`, `Columns`, `StatusBar`, so the answers are `ToolBar`, `Columns`, `StatusBar` and `Columns`. The table layout helper gets false, false, true, true in both cases.

Now take the tool bar at the bottom with the status bar hidden, and form information, columns and errors shown. Today the top is 2, the bottom is 1, and both neighbour values are 0. The list is `FormInformation`, `Columns`, `Errors`, `ToolBar`, which gives `FormInformation`, `ToolBar`, `None` and `None`. The errors helper is still told that it is neither the bottom area nor above the status bar. One could argue about that, but changing it would alter layout, and that is not what is wanted here.

There is a corner where the raw answers do differ. With only a top tool bar and the status bar showing, the present code leaves the value above the status bar at 0, because that chain only knows about a bottom tool bar. The list reports `ToolBar` there. Likewise, a bottom tool bar with no content areas now counts as the topmost area. No helper call compares against the tool bar or the status bar, only against the six content areas between them, so these differences never reach the layout.

For those six areas the answers agree in every combination. A content area is topmost exactly when it is the first one shown and there is no top tool bar, and it is below the tool bar exactly when it is the first one shown and there is one. The same holds from the other end: a bottom tool bar hides the last content area from both the bottom and the above-status-bar questions, in the chains and in the list alike.

Short lists need a moment's care. With nothing shown, `FirstOrDefault` and `LastOrDefault` return the default enum value, which is why `None` is zero. With only the status bar shown, `areas.Count - 2` is -1, and `ElementAtOrDefault` returns the default for a negative index rather than throwing. `System.Linq` is already imported; the list type needs `System.Collections.Generic`.

The method keeps its name and parameter order, and only the type of the out values changes. It is private, so callers outside the class are unaffected. A method of the same name also exists elsewhere in the program, in what look like separate copies of the control with their own private definition, so they should be untouched; that is still worth a check at build time. The comments that speak of codes have to change as well, including the one that calls the middle panel code 3.

A test should pin down the equivalence rather than individual pixels. There are seven on/off inputs, counting the six content areas and the status bar, and four tool bar cases: hidden, top, bottom, and anywhere else. That makes 512 combinations, few enough to run through both the old chains and the new list, comparing the answer to each question for every content area. The two examples above, an empty layout and a lone status bar make good named cases alongside.

@@ -2,13 +2,15 @@
  * Rebuilds the browse control's layout from the current `_options` whenever they change.
  * `OptionsChanged` defers all work, by setting `_reOptionsChanged`, until the window handle exists
  * and the components are initialized. Once both hold, it derives pane visibility flags from the
- * options. `GetTopAndBottomControl` then ranks the docked areas by codes 1 to 8. The flags and
- * codes are handed to the `OptionsChangedSet*` helpers in a fixed order: status items move between
+ * options. `GetTopAndBottomControl` then picks the outermost docked areas from the single ordered
+ * list built by `GetVisibleDockedAreas`. The flags and the answers about each area are handed to
+ * the `OptionsChangedSet*` helpers in a fixed order: status items move between
  * `toolStrip1` and `statusStrip1`, the tool bar is reparented and docked, and its size is settled
  * only after the panels are configured. It ends by fixing focus, copying delay settings into
  * fields, and refreshing the status sizing grip and the pane on/off states.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,41 @@
     partial class BrowseNodesControl : IBrowseNodesControl, IBrowseErrorsProducer, IBrowsePresentationHost,
         IServiceScope
     {
+        /// <summary>
+        /// The areas that are stacked between the top and the bottom edge of the control. `None`
+        /// is the default value and means that there is no such area. The stacking order is
+        /// defined by `GetVisibleDockedAreas` and not by the values here, because the tool bar can
+        /// be at either end.
+        /// </summary>
+        private enum DockedArea
+        {
+            None = 0,
+
+            /// <summary>`toolStrip1`, when docked at the top or the bottom of the form</summary>
+            ToolBar,
+
+            /// <summary>`topPanel`</summary>
+            FormInformation,
+
+            /// <summary>`middlePanel`</summary>
+            Columns,
+
+            /// <summary>`selectedPanel`</summary>
+            SelectedNodes,
+
+            /// <summary>`nodePanel`</summary>
+            NodeInformation,
+
+            /// <summary>`buttonsOuterPanel`</summary>
+            NodeIdentification,
+
+            /// <summary>`bottomPanel` with the errors pane</summary>
+            Errors,
+
+            /// <summary>`statusStrip1`</summary>
+            StatusBar
+        }
+
         private void OptionsChanged()
         {
             // Before the handle exists, the method only records a pending recalculation in
@@ -73,22 +110,20 @@
             bool showMiddleColumn = (showListView || showLeavesFilter) ||
                 (showNodeInformation && _options.NodeInformationPaneInListPanel);
             bool showRightColumn = showSelectedRight;
-            // `showColumns` stands for the whole `middlePanel` (code 3) when the top and bottom
-            // docked areas are ranked.
+            // `showColumns` stands for the whole `middlePanel` (`DockedArea.Columns`) when the top
+            // and bottom docked areas are determined.
             bool showColumns = showLeftColumn || showMiddleColumn || showRightColumn;
             bool showErrors = _options.ShowErrorsLabel || _options.ShowErrorsBox;
             bool showActions = _options.ShowActionsPane;
             bool showLegend = _options.ShowLegendPane;
 
             // Initialize info for positioning
-            int topControl;
-            int bottomControl;
-            int controlBelowToolBar;
-            int controlAboveStatusBar;
-            // The out values are area codes: 1 toolStrip1, 2 topPanel, 3 middlePanel, 4
-            // selectedPanel, 5 nodePanel, 6 buttonsOuterPanel, 7 errors/bottom panel, 8
-            // statusStrip1, and 0 for none. Each helper below compares its own code against them
-            // to learn whether its area is outermost or sits next to a bar.
+            DockedArea topControl;
+            DockedArea bottomControl;
+            DockedArea controlBelowToolBar;
+            DockedArea controlAboveStatusBar;
+            // Each helper below is told, by comparing its own area with these values, whether that
+            // area is outermost or sits next to a bar.
             GetTopAndBottomControl(showColumns, showSelectedBelow,
                 out topControl, out bottomControl, out controlBelowToolBar, out controlAboveStatusBar);
 
@@ -102,13 +137,17 @@
             OptionsChangedSetActionsAndLegendPanes(showActions, showLegend,
                 _options.ShowFormInformationBox || _options.ShowFormInformationLabel ||
                 showColumns || showNodeInformation || showErrors);
-            OptionsChangedSetFormInformationPanel(topControl == 2, bottomControl == 2);
+            OptionsChangedSetFormInformationPanel(topControl == DockedArea.FormInformation,
+                bottomControl == DockedArea.FormInformation);
             // The returned visibility of the node identification panel feeds both the node
             // information panel and the form minimum-size calculation.
-            bool nodeIdentificationPanelVisible = OptionsChangedSetNodeIdentificationPanel(topControl == 6,
-                bottomControl == 6, controlAboveStatusBar == 6);
+            bool nodeIdentificationPanelVisible = OptionsChangedSetNodeIdentificationPanel(
+                topControl == DockedArea.NodeIdentification,
+                bottomControl == DockedArea.NodeIdentification,
+                controlAboveStatusBar == DockedArea.NodeIdentification);
             OptionsChangedSetNodeInformationPanel(nodeIdentificationPanelVisible,
-                topControl == 5, bottomControl == 5, controlBelowToolBar == 5, controlAboveStatusBar == 5);
+                topControl == DockedArea.NodeInformation, bottomControl == DockedArea.NodeInformation,
+                controlBelowToolBar == DockedArea.NodeInformation, controlAboveStatusBar == DockedArea.NodeInformation);
 
             // selected right panel visibility
             selectedRightPanel.Visible = showSelectedRight;
@@ -122,12 +161,14 @@
 
             OptionsChangedSetTreeView(showTree);
             OptionsChangedSetTableLayout(showLeftColumn, showMiddleColumn, showRightColumn,
-                topControl == 3, bottomControl == 3, controlBelowToolBar == 3, controlAboveStatusBar == 3);
+                topControl == DockedArea.Columns, bottomControl == DockedArea.Columns,
+                controlBelowToolBar == DockedArea.Columns, controlAboveStatusBar == DockedArea.Columns);
             OptionsChangedSetBranchesFilterPanel(showBranchesFilter, showTree);
             OptionsChangedSetListView(showListView);
             OptionsChangedSetLeavesFilterPanel(showLeavesFilter, showListView);
             OptionsChangedSetSelectedListView(showSelectedRight, showSelectedBelow,
-                topControl == 4, bottomControl == 4, controlBelowToolBar == 4, controlAboveStatusBar == 4);
+                topControl == DockedArea.SelectedNodes, bottomControl == DockedArea.SelectedNodes,
+                controlBelowToolBar == DockedArea.SelectedNodes, controlAboveStatusBar == DockedArea.SelectedNodes);
 
             // List view "view" settings are applied after the list views themselves were
             // configured above.
@@ -142,7 +183,9 @@
             }
 
             OptionsChangedSetButtonsPanel();
-            OptionsChangedSetErrorBox(showErrors, topControl == 7, bottomControl == 7, controlBelowToolBar == 7, controlAboveStatusBar == 7);
+            OptionsChangedSetErrorBox(showErrors,
+                topControl == DockedArea.Errors, bottomControl == DockedArea.Errors,
+                controlBelowToolBar == DockedArea.Errors, controlAboveStatusBar == DockedArea.Errors);
             // This runs after `OptionsChangedSetToolBar` has set `toolStrip1`'s parent and dock,
             // and after the panels are configured. It reads that parent and dock to fix the bar's
             // length and raise the parent panel's minimum sizes.
@@ -206,96 +249,69 @@
         }
 
         /// <summary>
-        /// Four priority chains each pick the first matching area. `topControl` scans top to
-        /// bottom. `controlBelowToolBar` repeats that scan past the tool bar, only when the tool
-        /// bar is the top area. `bottomControl` scans bottom to top, starting from the status bar.
-        /// `controlAboveStatusBar` repeats that only when the status bar is the bottom area.
-        /// Example: tool bar on top, no form information, columns shown, node information inside
-        /// the list panel, no identification, no errors, status bar on. That gives top 1, below
-        /// tool bar 3, bottom 8, above status bar 3.
-        /// </summary>
-        private void GetTopAndBottomControl(bool showColumns, bool showSelectedBelow, out int topControl,
-            out int bottomControl, out int controlBelowToolBar, out int controlAboveStatusBar)
-        {
-            topControl = 0;
-            // Only `TopOnForm` makes the tool bar the top area; any other location lets the next
-            // area take code 1's place.
-            if (_options?.ShowToolBar == true && _options.ToolBarLocation == BrowseNodesToolBarLocation.TopOnForm)
-                topControl = 1; // toolStrip1
-            else if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                topControl = 2; // topPanel
-            else if (showColumns)
-                topControl = 3; // middlePanel
-            else if (showSelectedBelow)
-                topControl = 4; // selectedPanel
-            else if ((_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel) &&
-                    !_options.NodeInformationPaneInListPanel)
-                    topControl = 5; // nodePanel
-            else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                topControl = 6; // buttonsOuterPanel
-            else if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                topControl = 7; // bottomPanel
-            else if (_options.ShowStatusBar)
-                topControl = 8; // statusStrip1
-
-            // It stays 0 unless the tool bar is the top area.
-            controlBelowToolBar = 0;
-            if (topControl == 1)
-                if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                    controlBelowToolBar = 2; // topPanel
-                else if (showColumns)
-                    controlBelowToolBar = 3; // middlePanel
-                else if (showSelectedBelow)
-                    controlBelowToolBar = 4; // selectedPanel
-                else if ((_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel) &&
-                        !_options.NodeInformationPaneInListPanel)
-                        controlBelowToolBar = 5; // nodePanel
-                else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                    controlBelowToolBar = 6; // buttonsOuterPanel
-                else if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                    controlBelowToolBar = 7; // errorListGroupBox
-                else if (_options.ShowStatusBar)
-                    controlBelowToolBar = 8; // statusStrip1
-
-            // The status bar outranks a bottom-docked tool bar, so `bottomControl` is 1 only when
-            // the status bar is hidden.
-            bottomControl = 0;
+        /// Returns true only when the tool bar is shown and docked at the given location.
+        /// </summary>
+        private bool IsToolBarAt(BrowseNodesToolBarLocation location)
+        {
+            return _options.ShowToolBar && _options.ToolBarLocation == location;
+        }
+
+        /// <summary>
+        /// Lists the shown areas from top to bottom. This is the only place that defines their
+        /// order and the condition under which each of them takes part in it.
+        /// </summary>
+        private List<DockedArea> GetVisibleDockedAreas(bool showColumns, bool showSelectedBelow)
+        {
+            List<DockedArea> areas = new List<DockedArea>();
+
+            // The tool bar takes part only at the top or the bottom of the form. At any other
+            // location it is beside the areas or inside one of them, and is left out.
+            if (IsToolBarAt(BrowseNodesToolBarLocation.TopOnForm))
+                areas.Add(DockedArea.ToolBar);
+            if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
+                areas.Add(DockedArea.FormInformation);
+            if (showColumns)
+                areas.Add(DockedArea.Columns);
+            if (showSelectedBelow)
+                areas.Add(DockedArea.SelectedNodes);
+            // Inside the list panel, the node information belongs to the columns.
+            if ((_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel) &&
+                !_options.NodeInformationPaneInListPanel)
+                areas.Add(DockedArea.NodeInformation);
+            if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
+                areas.Add(DockedArea.NodeIdentification);
+            if (_options.ShowErrorsBox || _options.ShowErrorsLabel)
+                areas.Add(DockedArea.Errors);
+            // A bottom-docked tool bar sits above the status bar.
+            if (IsToolBarAt(BrowseNodesToolBarLocation.BottomOnForm))
+                areas.Add(DockedArea.ToolBar);
             if (_options.ShowStatusBar)
-                bottomControl = 8; // statusStrip1
-            else if (_options?.ShowToolBar == true && _options.ToolBarLocation == BrowseNodesToolBarLocation.BottomOnForm)
-                bottomControl = 1; // toolStrip1
-            else if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                bottomControl = 7; // errorListGroupBox
-            else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                bottomControl = 6; // buttonsOuterPanel
-            else if ((_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel) &&
-                    !_options.NodeInformationPaneInListPanel)
-                        bottomControl = 5; // nodePanel
-            else if (showSelectedBelow)
-                bottomControl = 4; // selectedPanel
-            else if (showColumns)
-                bottomControl = 3; // middlePanel
-            else if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                bottomControl = 2; // topPanel
-
-            // It stays 0 unless the status bar is the bottom area.
-            controlAboveStatusBar = 0;
-            if (bottomControl == 8) // statusStrip1
-                if (_options?.ShowToolBar == true && _options.ToolBarLocation == BrowseNodesToolBarLocation.BottomOnForm)
-                    controlAboveStatusBar = 1; // toolStrip1
-                else if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                    controlAboveStatusBar = 7; // errorListGroupBox
-                else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                    controlAboveStatusBar = 6; // buttonsOuterPanel
-                else if ((_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel) &&
-                        !_options.NodeInformationPaneInListPanel)
-                        controlAboveStatusBar = 5; // nodePanel
-                else if (showSelectedBelow)
-                    controlAboveStatusBar = 4; // selectedPanel
-                else if (showColumns)
-                    controlAboveStatusBar = 3; // middlePanel
-                else if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                    controlAboveStatusBar = 2; // topPanel
+                areas.Add(DockedArea.StatusBar);
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Reads the outermost areas and the neighbours of the bars from the ordered list of shown
+        /// areas. `controlBelowToolBar` is `None` unless the tool bar is the top area, and
+        /// `controlAboveStatusBar` is `None` unless the status bar is the bottom area.
+        /// Example: tool bar on top, columns shown, status bar on, nothing else. That gives top
+        /// `ToolBar`, below tool bar `Columns`, bottom `StatusBar`, above status bar `Columns`.
+        /// </summary>
+        private void GetTopAndBottomControl(bool showColumns, bool showSelectedBelow, out DockedArea topControl,
+            out DockedArea bottomControl, out DockedArea controlBelowToolBar, out DockedArea controlAboveStatusBar)
+        {
+            List<DockedArea> areas = GetVisibleDockedAreas(showColumns, showSelectedBelow);
+
+            // The `OrDefault` calls return `None` when the list is too short.
+            topControl = areas.FirstOrDefault();
+            bottomControl = areas.LastOrDefault();
+            controlBelowToolBar = topControl == DockedArea.ToolBar
+                ? areas.ElementAtOrDefault(1)
+                : DockedArea.None;
+            controlAboveStatusBar = bottomControl == DockedArea.StatusBar
+                ? areas.ElementAtOrDefault(areas.Count - 2)
+                : DockedArea.None;
         }
 
         /// <summary>
